When a test queues two waiters for similar forms, for example two Answer calls for two message boxes shown one after the other, both waiters can take the first form. Its answer may be overwritten and the second box is never answered, leaving the test stuck. Each waiter should act on a form no other waiter has taken.

Each When call starts its own timer. On every tick it picks the last visible open form that match accepts. Nothing records that another waiter has already acted on that form. Take a test that calls Answer(DialogResult.Yes) and then Answer(DialogResult.No), expecting two message boxes in a row. Today, when the first box opens, both timers run within the same 50 ms window and both can find that box. The first sets DialogResult to Yes. The second can also reach it before it closes, set DialogResult to No, and add the same caption to its own list. Both timers are then disposed, so the second box is never answered and the test hangs. What should happen is that the first box gets Yes, the second gets No, and each caption list holds its own box's caption.

My fix is to keep a shared list of forms that some waiter has acted on. The tick's lookup skips those forms. When a waiter takes a form, it adds the form to that list and removes it again when the form's FormClosed fires. A form that closes and is later shown again, such as a dialog reused with ShowDialog, can then be matched again. I could instead make the timers wait their turn in order, but that adds sequencing the helper does not need. Excluding forms already taken fixes the overlap and leaves the matching rules unchanged.

StopWaiting is the reset between tests, so it should also clear the list. Otherwise a form left open from a finished test would stay excluded. Both doc comments need updating: When's should say a taken form is left alone until it closes, and StopWaiting's should say it also forgets those forms. Waiters registered for different forms behave as before. The LastOrDefault choice and the Visible check also stay as they are.

A test should queue Yes and No answers in front of two message boxes shown back to back. It should then check that the first box returns Yes and the second returns No, and that each returned list holds exactly one caption.

@@ -35,20 +35,25 @@
 
         private static readonly List<System.Windows.Forms.Timer> Waiting = new List<System.Windows.Forms.Timer>();
 
+        private static readonly List<Form> Handled = new List<Form>();
+
         /// <summary>
         /// Once a shown form that match picks is open, runs act on it. A timer of this thread
-        /// looks for it, so it also runs while a modal dialog or message box waits.
+        /// looks for it, so it also runs while a modal dialog or message box waits. A form that
+        /// another waiter has acted on is left alone until it closes, so each waiter gets its own form.
         /// </summary>
         public static void When(Func<Form, bool> match, Action<Form> act)
         {
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
             timer.Tick += delegate
             {
-                Form form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && match(f));
+                Form form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && !Handled.Contains(f) && match(f));
                 if (form != null)
                 {
                     Waiting.Remove(timer);
                     timer.Dispose();
+                    Handled.Add(form);
+                    form.FormClosed += delegate { Handled.Remove(form); };
                     act(form);
                 }
             };
@@ -56,11 +61,12 @@
             Waiting.Add(timer);
         }
 
-        /// <summary>Stops waiting for the forms that did not open.</summary>
+        /// <summary>Stops waiting for the forms that did not open and forgets the forms already acted on.</summary>
         public static void StopWaiting()
         {
             Waiting.ForEach(t => t.Dispose());
             Waiting.Clear();
+            Handled.Clear();
         }
 
         /// <summary>Answers the next message box and notes its caption in the list returned.</summary>
